When the owner's body dies or is missing, a steered contract body keeps walking in the last direction it was given and, in mirror mode, keeps its primary skill held. Its own AI stays disabled, so nothing stops it. The body should go idle instead until the owner is back.

FixedUpdate returns at once when the owner is gone or not live, in the same check that tests the body itself. That early return happens after earlier ticks have already written to the input bank. Those ticks set `moveVector` to a direction and, in mirror mode, called `skill1.PushState(true)` whenever the body was within 5 units of the mark. Attach disabled the body's BaseAI components and the ShadeRoaming pylon, so no one else overwrites those inputs. Only OnDestroy clears them.

Take a mirror body last driven with `moveVector` (0.6, 0, 0.8) while the skill was held. If the owner dies, today it keeps walking that way, off ledges or into walls, and keeps casting for as long as the component lives. With the change, the next tick sees the owner is not live, zeroes `moveVector` and pushes `false` to skill1. A fleeing or shade body likewise stops where it stands. When the owner gets a live body again, the check passes and steering picks up from the current position.

I split the guard. The server and body-live checks still return silently, because a dead body's inputs do not matter. The owner check now comes after the "nothing is steered" test, so bodies that only carry stat bonuses are still never touched. I considered re-enabling the AI and pylon while the owner is gone. I rejected it because OnDestroy already owns that restore, and toggling them from FixedUpdate would fight the snapshot in `enabledAI`. Idling is the smaller, predictable behaviour.

The release logic OnDestroy already has moves into one private helper, so both paths clear the same inputs. It checks `Body` and `inputBank` itself, and OnDestroy keeps its `fleeing || mirror || shade` condition. Releasing every tick while the owner stays dead is harmless, since it only rewrites the same zero and false. A test should spawn a mirror contract, kill the owner's body, and assert that the actor's `moveVector` is zero and skill1 is not down on the next fixed update. A second check should confirm that a body with no flags and no shade keeps whatever inputs it had.

@@ -47,10 +47,13 @@
         }
 
         private void FixedUpdate() {
-            if (!NetworkServer.active || !ContractEvents.Live(Body) || !owner || !ContractEvents.Live(owner.GetBody())) return;
+            if (!NetworkServer.active || !ContractEvents.Live(Body)) return;
             // With neither flag set and no shade found, nothing is steered and only the stat
             // bonuses apply.
             if (!fleeing && !mirror && !shade) return;
+            // With the owner gone there is no mark; the AI stays off, so let go of the last
+            // move and cast instead of leaving them held until this component is destroyed.
+            if (!owner || !ContractEvents.Live(owner.GetBody())) { Release(); return; }
             Vector3 mark = mirror ? owner.GetBody().footPosition : destination;
             // Height is dropped so a ledge above or below the mark doesn't keep the body walking.
             var toward = mark - Body.footPosition; toward.y = 0f;
@@ -133,9 +136,15 @@
             if (shade) shade.enabled = shadeEnabled;
             if (Body) {
                 Body.MarkAllStatsDirty();   // speed/damage snap back
-                // release the inputs this component was driving
-                if (Body.inputBank && (fleeing || mirror || shade)) { Body.inputBank.moveVector = Vector3.zero; Body.inputBank.skill1.PushState(false); }
+                if (fleeing || mirror || shade) Release();
             }
+        }
+
+        // release the inputs this component was driving
+        private void Release() {
+            if (!Body || !Body.inputBank) return;
+            Body.inputBank.moveVector = Vector3.zero;
+            Body.inputBank.skill1.PushState(false);
         }
     }
 }
